The codex has lore lines for a throne, chariot, ray and hive, but nothing here ever records that the player has come across them. Only seven carried items are learned, so someone who has built one of those thrones and sits on it daily still never sees its entry.

These artifacts should become known to a character once that character places or uses one, including one that is already standing or that another player built. Carried items must keep working as they do now, existing characters must keep what they have learned, and undiscovered entries should stay hidden.

The codex page hides each artifact's lore line until the character has a marker for it in custom data. Markers come from Learn, which walks the local player's inventory and writes KnownPrefix plus the prefab name for every item whose prefab is in Tracked. That works for things that fit in a bag. The comment in the page builder admits the rest: the LAD_ throne, chariot, ray and hive rows are not in Tracked, so Learn never marks them, and they show only if a marker is already there.

There are two causes, and fixing either one alone achieves little. The first is the list: Tracked names seven prefabs by hand, and none of them starts with LAD_. The second is the source of events. Even with those names listed, Learn only looks at inventory contents, and a throne or a hive is probably never an inventory item. It stands in the world, so the inventory walk has nothing to find.

For the list, I build Tracked from the item names in Items instead of typing six more strings. The set exists only to say which prefabs have a lore line, and Items already says that. Keeping two lists by hand is how the LAD_ rows come to have text but no way to be learned. A row added to Items later is then recorded with no second step. This depends on static initialization order: Tracked has to be declared below Items, as it already is, and I say so in its comment because moving it up would break it at startup.

For the events, two moments matter. The first is the local player placing a piece, which is the most natural point to say that a character knows a throne. A postfix on the player's PlacePiece method receives the piece, and its object name is the prefab name. The second is the local player using an object, through a postfix on the player's Interact method.

Placement alone would not be enough. A character whose throne is already standing would have to tear it down and rebuild it to get the line, and someone who sits on a friend's throne would never learn it. Interaction covers both, and it also gives a path for anything that reaches the world by some route other than the build menu, which may be the case for the ray. I still want to check in the game that each of the six objects answers to at least one of the two hooks.

I consider scanning for nearby objects when the page is opened, next to the existing Learn call there. It would need no new hooks, but it would teach the lore to anyone who merely stands near somebody else's base, and it would miss an object built and then left behind. The page is meant to follow what a character has done, so explicit actions fit better. Dropping the condition and always showing the LAD_ rows would be simpler still, but it would give away artifacts that the player has not found.

The name needs some care on the interaction side. The object handed to Interact is what the player is looking at, which can be a child holding a collider and not the root. So I look upwards for the ZNetView and take its name, and fall back to the object's own name if there is none. Spawned instances also carry a suffix from Unity, so the name is cut at the first opening bracket and trailing space is trimmed. None of the tracked names contains a bracket, so the cut cannot damage a valid one.

Take a player who places a piece called LAD_ThroneSea. Today Tracked does not contain that name, the inventory never holds it, no marker is written, and the row is skipped each time the page is built. With the change, the placement hook passes LAD_ThroneSea to Mark, the set contains it, and the value "1" is stored under KnownPrefix plus LAD_ThroneSea. The next time that character's page is built for the god owning the row, the line is there.

Now take a throne that is already standing. The player presses use on it, and the networked object is named LAD_ThroneSea(Clone). Today that has no effect on the codex. With the change, the bracket is found at index 13, the first 13 characters are LAD_ThroneSea, and the same marker is written. Using a chest or a door gives a name that is not in the set, and Mark returns without touching anything.

Carried items behave as before. A ThorMjolnir in the bag is in Tracked today and remains there, because its name is one of the Items rows, and so are the other six. The marker format is untouched: the same prefix, the same prefab name, the same "1". Characters who have already learned something keep it. The only difference on the inventory side is that a LAD_ prefab would now be recorded too if one ever turned up in a bag, which is the right outcome.

The writing of a marker moves into one small method that all three sources share. It holds the custom data check, the membership check and the rule that an existing marker is left alone. That last rule matters more now, since holding the use key probably makes Interact run repeatedly. Each repeat costs a component lookup and a set lookup, and nothing is written twice.

Both hooks compare the instance with Player.m_localPlayer, so other characters present on the same client never write into this character's record. Like the inventory path, they do not ask which god the player follows. A follower of one god who sits on another god's throne has it recorded, and the line is ready if the character later changes allegiance. The page still reads rows only for the current god, so nothing foreign appears in the meantime.

Several comments would become false and have to follow. The file header and the class comment both speak of items that are held or picked up, the summary on Items says entries are read only for gods with Added set, and the note in the page loop says that LAD_ rows are never marked. I reword all four so that the three ways of learning are described where someone would look for them.

Tests should pin down that every Item name in Items is in Tracked, that a plain name and its (Clone) form produce the same marker, and that an unrelated name leaves custom data unchanged. It is also worth checking that a second report of the same object keeps the existing value. The hooks themselves need a session in the game: build a throne and open the page, then load a character whose throne is already standing, use it once and look again. A throne that has been neither built nor used should still be absent.

@@ -1,12 +1,15 @@
 /*
- * Builds a codex page for the local player's chosen god and records which tracked mod items that
- * character has held. Whenever the local player's inventory changes, Learn writes a marker into
- * the player's custom data for each tracked prefab it finds. Text later checks those markers, so
- * an item's lore line appears only after the item has been carried at least once. When the texts
+ * Builds a codex page for the local player's chosen god and records which of the mod's artifacts
+ * that character has come across. An artifact counts once it has been carried, built or used:
+ * Learn goes through the local player's inventory whenever it changes, and two more patches report
+ * the pieces the player places and the objects the player interacts with. Each of them writes a
+ * marker into the player's custom data. Text later checks those markers, so an artifact's lore
+ * line appears only after one of these has happened at least once. When the texts
  * dialog adds its active-effects entries, the page from Text is prepended to the first entry. The
  * lookup tables map god, ability and item names to localization keys that Loc.T resolves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using HarmonyLib;
 using NorseDemigods;
@@ -15,7 +18,7 @@
 namespace LoreAccurateDemigods;
 
 // "Codex": a lightweight journal page listing the chosen god's lore, abilities (live + their inputs, pulled from the API),
-// and the mod-added artifacts lore + inputs. Tracked items show only once picked up (learned per-character).
+// and the mod-added artifacts lore + inputs. Artifacts show only once carried, built or used (learned per-character).
 internal static class GodNotes
 {
     /// <summary>
@@ -72,8 +75,9 @@
     };
 
     /// <summary>
-    /// The order of each array is the order its lines appear on the page. Entries are only read for
-    /// gods whose Lore has Added set.
+    /// The order of each array is the order its lines appear on the page. Lines are only shown for
+    /// gods whose Lore has Added set, but every Item named here is recorded through Tracked,
+    /// whichever god the player follows.
     /// </summary>
     private static readonly Dictionary<string, ItemLore[]> Items = new()
     {
@@ -101,11 +105,27 @@
         }
     };
 
-    // Items worth recording for the codex
-    private static readonly HashSet<string> Tracked = new()
-    {
-        "ThorShatteredMjolnir", "ThorMjolnir", "ThorJarngreipr", "NjordCane", "NjordWorldEaterPatch", "KvasirPoetryBook", "KvasirHoneyBark"
-    };
+    /// <summary>
+    /// Every prefab that has a lore line. Taken from Items, so a new row there is recorded without
+    /// a second list to keep in step. This field must stay below Items, because static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    private static readonly HashSet<string> Tracked = new(Items.Values.SelectMany(rows => rows).Select(row => row.Item));
+
+    /// <summary>
+    /// Records one prefab as known to this character. Names that are not tracked are ignored, so
+    /// callers can pass whatever the player has just handled.
+    /// </summary>
+    private static void Mark(Player player, string prefab)
+    {
+        // Without custom data there is nowhere to store markers, so nothing is learned.
+        if (player.m_customData == null || prefab == null || !Tracked.Contains(prefab)) { return; }
+        // A marker that already exists is left as it is, so each prefab is written once.
+        if (!player.m_customData.ContainsKey(KnownPrefix + prefab))
+        {
+            player.m_customData[KnownPrefix + prefab] = "1";
+        }
+    }
 
     /// <summary>
     /// Marks every tracked prefab currently in the inventory, so it can run repeatedly without
@@ -113,18 +133,32 @@
     /// </summary>
     private static void Learn(Player player)
     {
-        // Without custom data there is nowhere to store markers, so nothing is learned.
-        if (player == null || player.m_customData == null) { return; }
+        if (player == null) { return; }
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
             // An item with no drop prefab yields null and is skipped.
-            string prefab = item?.m_dropPrefab ? item.m_dropPrefab.name : null;
-            // A marker that already exists is left as it is, so each prefab is written once.
-            if (prefab != null && Tracked.Contains(prefab) && !player.m_customData.ContainsKey(KnownPrefix + prefab))
-            {
-                player.m_customData[KnownPrefix + prefab] = "1";
-            }
-        }
+            Mark(player, item?.m_dropPrefab ? item.m_dropPrefab.name : null);
+        }
+    }
+
+    /// <summary>
+    /// Marks the prefab that a world object belongs to, if it is tracked.
+    /// </summary>
+    private static void LearnObject(Player player, GameObject obj)
+    {
+        // The object may be a child that only holds a collider; the prefab name is on the
+        // networked object above it.
+        ZNetView view = obj.GetComponentInParent<ZNetView>();
+        Mark(player, PrefabName(view ? view.name : obj.name));
+    }
+
+    /// <summary>
+    /// Drops the suffix Unity gives to instances: "LAD_ThroneSea(Clone)" gives "LAD_ThroneSea".
+    /// </summary>
+    private static string PrefabName(string name)
+    {
+        int cut = name.IndexOf('(');
+        return cut >= 0 ? name.Substring(0, cut).TrimEnd() : name;
     }
 
     /// <summary>
@@ -186,9 +220,9 @@
                 Learn(player); // catch anything held since the last inventory change
                 foreach (ItemLore il in rows)
                 {
-                    // The LAD_ throne, chariot, ray and hive rows are not in Tracked, so Learn
-                    // never marks them, and they appear only if a marker for them is already in
-                    // custom data.
+                    // A row stays hidden until its artifact is known. Learn covers what is carried;
+                    // the LAD_ throne, chariot, ray and hive are marked when the player places or
+                    // uses one.
                     if (Known(player, il.Item))
                     {
                         // Item lines substitute all six placeholders.
@@ -218,6 +252,32 @@
         }
     }
 
+    // Record artifacts that are built rather than carried
+    [HarmonyPatch(typeof(Player), "PlacePiece")]
+    private static class Player_PlacePiece_Patch
+    {
+        private static void Postfix(Player __instance, Piece piece)
+        {
+            if (piece != null && __instance == Player.m_localPlayer)
+            {
+                Mark(__instance, PrefabName(piece.name));
+            }
+        }
+    }
+
+    // Record artifacts already standing in the world, whoever built them, once the player uses them
+    [HarmonyPatch(typeof(Player), "Interact")]
+    private static class Player_Interact_Patch
+    {
+        private static void Postfix(Player __instance, GameObject go)
+        {
+            if (go != null && __instance == Player.m_localPlayer)
+            {
+                LearnObject(__instance, go);
+            }
+        }
+    }
+
     // Codex page = the page text prepended to the first entry of the active effects page
     [HarmonyPatch(typeof(TextsDialog), "AddActiveEffects")]
     private static class TextsDialog_AddActiveEffects_Patch
